The shared "a door is in use" lock can get stuck on. It is set before the door has checked that it can finish the trip. If the player has no NinjaController, or either door lacks a "Hinge" child, the transition throws partway through. If the door is disabled or destroyed mid-swing, the transition simply stops. In every case the lock stays set, every door in the level stops responding, and the screen can stay faded out. Also, any door that starts up during another door's transition clears the lock. A failed or interrupted transition should leave doors usable and the screen visible.

OnButtonPressed guards the whole transition with the static UsingDoor flag. It sets the flag right after the dead-ninja check and clears it only on the last line, after both doors have swung. Nothing else clears it except Start, which sets UsingDoor = false on every door. The lock is released only when the coroutine reaches its end, or when some door happens to run Start.

Several things stop the coroutine from reaching its end. The first is the NinjaController lookup. The null case is handled only by skipping the dead check. The door then swings for 40 fixed steps, sends FadeOut and calls nc.SetNewPosition on a null reference. Take a player object without that component. Today it goes through the full first swing, the screen fades out, the call throws, UsingDoor stays true and FadeIn is never sent. The player is left on a dark screen and no door answers Up again.

The hinges cause the same problem. transform.Find("Hinge") and OtherDoor.Find("Hinge") are used without checks. The first is dereferenced right after the lock is taken. The second is looked up only after the player has already been moved. A paired door built without a hinge moves the player and the camera, sends FadeIn, and then throws with the lock still held.

The third case is interruption. Coroutines stop when their GameObject is deactivated or destroyed, and the yields between swings give plenty of chances for that. A door switched off between FadeOut and FadeIn stops with UsingDoor set, the screen dark, and its hinge still drawn at the player's z minus one.

The reset in Start fails the other way. It fixes nothing that is stuck, because no Start runs again in an ordinary level. But if a door is spawned or first activated while another door's transition runs, it clears the lock under that transition and a second door can start.

My fix has two parts. First, everything the transition depends on is checked before the lock is taken. A missing NinjaController logs an error and stops, because SetNewPosition is the only way the door moves the player to the paired door. Both hinges are looked up at the start, and a missing one also logs and stops. The later "hinge = OtherDoor.Find" simply reuses the hinge found up front. The dead-ninja check keeps its messages and order. It moves out of the old nc != null block because that block is now always entered. None of these early exits touches UsingDoor, so one broken door stops only itself.

Second, the door tracks whether it owns the lock, and an OnDisable handler releases the lock when that owner goes away mid-transition. A per-door holdingDoor flag is set next to UsingDoor. The door also records the hinge currently swinging, the z that hinge must return to, whether the hinge is raised in front of the player, and whether the screen is faded out. OnDisable returns at once if the door does not hold the lock. Otherwise it sets the hinge's X scale back to 1 and puts the old z back if the hinge is raised. It sends FadeIn if FadeOut was sent without a matching FadeIn, and then clears everything through one release method. The end of the transition uses the same release method instead of the bare UsingDoor = false. With this release in place the reset in Start can go, and the race with newly started doors goes with it.

I thought about StopAllCoroutines in OnDisable, or a try/finally in the iterator. StopAllCoroutines would also kill CheckDoorGrid in the case where only the component is disabled. A finally block in an iterator runs only when the enumerator is disposed, and a stopped coroutine is not disposed that way. So I chose explicit state and explicit release.

Disabling only the component is a special case, because Unity keeps that object's coroutines running. OnDisable would release the lock, but the swing would carry on, still moving the player and camera while another door starts. So after every WaitForFixedUpdate in the four swing loops the coroutine checks holdingDoor and stops if the lock was taken away. The final release goes through the same method, so a stale coroutine can never clear a lock that a different door now holds.

The state is updated where each effect happens. The hinge z and the raised flag are recorded just before each hinge is pulled forward, and the flag is cleared where the old z is written back. screenFaded turns on after FadeOut and off after FadeIn. swingingHinge switches to the paired door's hinge when the second half starts, so an interruption there fixes the right hinge. If OtherDoor fell back to this door's own transform, both hinges are the same object, which still works.

Some things stay out of scope. If the paired door itself is destroyed during its own swing, the running coroutine touches a destroyed hinge and is not covered here. The 4-unit distance check and the grid lock logic are unchanged. CheckDoorGrid is not restarted on re-enable either.

Tests should pin down the following. A player without NinjaController, or a door without a Hinge child, leaves the lock free and the hinge untouched after Up. Deactivating a door halfway through releases the lock, sends FadeIn once if the screen had faded out, and restores the hinge's X scale and z. A door added while another transition runs no longer lets a second transition start. Doors created with AddComponent<GatewayDoor>() and an OtherDoorName still resolve their pair in Start as before.

@@ -37,6 +37,18 @@
     /// Stays false when no DoorGrid is assigned, since CheckDoorGrid only runs in that case.
     /// </summary>
     bool doorLocked;
+    /// <summary>
+    /// True while this door owns the static UsingDoor flag for a transition it is running.
+    /// </summary>
+    bool holdingDoor;
+    /// <summary>
+    /// Hinge being swung, its z before it was drawn in front of the player, and whether the
+    /// screen is faded out; OnDisable uses them to undo a transition cut short.
+    /// </summary>
+    Transform swingingHinge;
+    float swingingHingeZ;
+    bool hingeRaised;
+    bool screenFaded;
 
     virtual public void Start()
     {
@@ -59,8 +71,6 @@
             EnemyLock = DoorGrid.parent;
             StartCoroutine(CheckDoorGrid());
         }
-
-        UsingDoor = false;
     }
 
 	virtual public void Update () {
@@ -69,6 +79,29 @@
         if (Input.GetKeyDown(KeyCode.UpArrow)) StartCoroutine(OnButtonPressed(new Vector3()));
 	}
 
+    virtual public void OnDisable()
+    {
+        // Disabling or destroying a door mid-transition must not keep UsingDoor set, or no door
+        // in the level could be used again; the swung hinge and the fade are put back too.
+        if (!holdingDoor) return;
+        if (swingingHinge)
+        {
+            swingingHinge.localScale = swingingHinge.localScale.WithX(1);
+            if (hingeRaised) swingingHinge.position = swingingHinge.position.WithZ(swingingHingeZ);
+        }
+        if (screenFaded && Camera.main) Camera.main.SendMessage("FadeIn", 20);
+        ReleaseDoor();
+    }
+
+    void ReleaseDoor()
+    {
+        holdingDoor = false;
+        swingingHinge = null;
+        hingeRaised = false;
+        screenFaded = false;
+        UsingDoor = false;
+    }
+
     virtual public IEnumerator OnButtonPressed(Vector3 p)
     {
         GameObject ninja = GameObject.FindWithTag("Player");
@@ -78,20 +111,32 @@
         {
             NinjaController nc = null;
             nc = (NinjaController)ninja.GetComponent("NinjaController");
-            if (nc != null)
-            {
-                Debug.Log("Is ninja dead?");
-                if (nc.IsNinjaDead())
-                {
-                    Debug.Log("Dead ninjas can't open doors");
-                    yield break;
-                }
-                Debug.Log("I'm not dead!");
+            // Everything the transition relies on is checked before the lock is taken, so nothing
+            // can throw halfway through and leave UsingDoor set for good.
+            if (nc == null)
+            {
+                Debug.LogError("DOOR NEEDS A NINJACONTROLLER ON THE PLAYER!");
+                yield break;
+            }
+            Debug.Log("Is ninja dead?");
+            if (nc.IsNinjaDead())
+            {
+                Debug.Log("Dead ninjas can't open doors");
+                yield break;
+            }
+            Debug.Log("I'm not dead!");
+            Transform hinge = transform.Find("Hinge");
+            Transform otherHinge = OtherDoor.Find("Hinge");
+            if (hinge == null || otherHinge == null)
+            {
+                Debug.LogError("DOOR HINGE MISSING!");
+                yield break;
             }
             UsingDoor = true; //If you are using one, you can't use any other
+            holdingDoor = true;
+            swingingHinge = hinge;
             int i = 0;
             int steps = 20;
-            Transform hinge = transform.Find("Hinge");
 
             if (SFX_DoorOpen) SoundManager.Instance().PlayOneShot(SFX_DoorOpen);
 
@@ -103,9 +148,13 @@
                 hinge.transform.localScale = hinge.transform.localScale.WithX(Mathf.Cos(Mathf.PI * i / steps));
                 ninja.SendMessage("Going", transform.position + 2 * (transform.position - ninja.transform.position));
                 yield return new WaitForFixedUpdate();
+                if (!holdingDoor) yield break;
             }
             Camera.main.SendMessage("FadeOut", 20);
+            screenFaded = true;
             float hinge_pz = hinge.transform.position.z;
+            swingingHingeZ = hinge_pz;
+            hingeRaised = true;
             // Moves the hinge just in front of the player in z so it draws over the player during
             // the second swing; the old z is restored afterwards.
             hinge.transform.position = hinge.transform.position.WithZ(ninja.transform.position.z - 1);
@@ -116,9 +165,11 @@
                 // the door's position.
                 ninja.transform.position = Vector3.Lerp(ninja.transform.position, transform.position, 0.3f);
                 yield return new WaitForFixedUpdate();
+                if (!holdingDoor) yield break;
             }
             hinge.transform.localScale = hinge.transform.localScale.WithX(1);
             hinge.transform.position = hinge.transform.position.WithZ(hinge_pz);
+            hingeRaised = false;
             // The player keeps its own z and takes the paired door's x and y; the camera likewise
             // keeps its z.
             nc.SetNewPosition(new Vector3(OtherDoor.position.x, OtherDoor.position.y, ninja.transform.position.z));
@@ -126,8 +177,12 @@
             Camera.main.transform.position = new Vector3(OtherDoor.position.x, OtherDoor.position.y, Camera.main.transform.position.z);
 
             Camera.main.SendMessage("FadeIn", 20);
-            hinge = OtherDoor.Find("Hinge");
+            screenFaded = false;
+            hinge = otherHinge;
+            swingingHinge = hinge;
             hinge_pz = hinge.transform.position.z;
+            swingingHingeZ = hinge_pz;
+            hingeRaised = true;
             hinge.transform.position = hinge.transform.position.WithZ(ninja.transform.position.z - 1);
 
             if (SFX_DoorClose) SoundManager.Instance().PlayOneShot(SFX_DoorClose);
@@ -138,17 +193,20 @@
             {
                 hinge.transform.localScale = hinge.transform.localScale.WithX(Mathf.Cos(Mathf.PI * i / steps));
                 yield return new WaitForFixedUpdate();
+                if (!holdingDoor) yield break;
             }
             hinge.transform.position = hinge.transform.position.WithZ(hinge_pz);
+            hingeRaised = false;
             for (i = 0; i < steps; ++i)
             {
                 hinge.transform.localScale = hinge.transform.localScale.WithX(-Mathf.Cos(Mathf.PI * i / steps));
                 yield return new WaitForFixedUpdate();
+                if (!holdingDoor) yield break;
             }
             hinge.transform.localScale = hinge.transform.localScale.WithX(1);
-            // Cleared only after both doors finish, so the next Up press can start another
+            // Released only after both doors finish, so the next Up press can start another
             // transition.
-            UsingDoor = false;
+            ReleaseDoor();
         }
     }
 
